The resource simulation dialog leaves the user guessing when something goes wrong. If the stored settings cannot be loaded, the dialog opens as if nothing happened, and the user can save whatever the boxes show over the real values. If the default allocation is blank, has decimals or is not a number, the only answer is the general update failure alert. Users should be told when loading fails and be kept from saving in that state. An unusable allocation should get a message that says what to enter, with the cursor back in that box. Valid input must save as it does today.

The dialog has two ways to go wrong that the user can hardly understand today, and both come from the same habit: an exception is caught and its meaning is lost. In FillSimulationSettings the catch block calls Util.LogError and does nothing else. In btnUpdate_Click the allocation text goes straight into the parameter value, and the comment there says outright that non-numeric input fails when the command runs and ends in the alert branch.

The load case is the more harmful one. After the exception the page carries on and renders normally, so the user sees a dialog with boxes that were probably never filled and an update button that still works. Nothing tells that state apart from an activity that really has no settings. If the user types an allocation, leaves the duration as it stands and presses update, the empty duration goes to SPUpdateResourceSimulation together with the new number, and a stored duration is probably replaced by nothing.

So a failed load has to do two things: say so, and stop the save. An alert alone is not enough, because it is dismissed with one click and the button behind it still works. I set btnUpdate.Enabled to false in the catch block and register an alert reading "Failed to load resources simulation settings!", which follows the wording of the existing update failure. A server control's Enabled value normally travels in view state, so it should hold if the page ever posts back by another route. Opening the dialog again is the natural way to retry, since the settings are filled on the first load.

I considered rethrowing from the catch block or redirecting to an error page, but this is a dialog that already talks to the user through startup scripts, and an alert fits that. I also considered leaving the button enabled and refusing the save in the click handler. That would need a flag carried across the postback, and the user would type values only to have them turned away. Disabling the button is simpler and honest from the start. A lookup that succeeds but finds no row is not an error, and I leave that path alone, so settings can still be entered for such an activity.

The allocation case is a matter of asking the question earlier. A blank box, a decimal or a word are all things a user can correct alone, yet each gets "Failed to update resources simulation settings!", which reads like a server fault. I add TryReadDefaultAllocation, which runs before the try block. It hands back the number when the text is usable. Otherwise it registers a script with a specific alert and puts the focus back in the box, and the handler returns without calling the stored procedure.

The check must not become stricter than what works now. I use int.TryParse with the text alone, which follows the current culture and allows surrounding spaces and a leading sign, and that is the same rule a string meets when it is converted for an Int parameter. A negative allocation makes little sense to me, but it can be sent today. Whether the procedure or anything reading the value gives it a meaning still has to be checked, so I do not reject it here.

Take the text 2.5. Under the present lines the string "2.5" becomes the parameter value, the conversion to Int fails, and the user gets the general failure alert. Under the new lines int.TryParse returns false, the text is not blank, and the alert reads "The default allocation must be a whole number no larger than 2147483647." The focus returns to the box and SPUpdateResourceSimulation is never called. The text 3000000000 takes the same path, which is why the message names the upper limit as well as asking for a whole number. A box holding only spaces gets "Please enter a default allocation." instead.

Now take the text 40. Today the string "40" is handed over and converted; with the new lines the parameter receives the integer 40, so the procedure gets the same value. The duration is still passed as the text in its box. That parameter is NVarChar, so the column accepts free text as far as this page is concerned, and I do not know which formats the simulation reads. Guessing a format here could turn away durations that are valid, so I add no check for it.

Three places now need to send a script to the browser: the load failure, the allocation message and the existing update result. Only the click handler builds the script tag at the moment, with the opening at the top of the method and the end at the bottom. I move that wrapping into RegisterDialogScript, which takes the statements and registers them in the same way. The handler still collects its result in sbClientScript and passes it on, so the script text for a finished save or a failed one is the same as before.

The registration key stays "Update". ASP.NET keeps only the first startup script for a given type and key, so I have to be sure two messages never compete within one request. They do not: the load runs on the first request and the click handler on a postback, and an unusable allocation returns before the save can register anything. The comment beside the key speaks of one script per postback, which stops being the whole truth once the first load can emit one, so it now says per request. The header comment gets the same care.

There is a client handler, btnUpdate_onclick, attached to the button in Page_Load, and it may already do some checking in the browser. I have not relied on it either way. If it does reject some input, those cases simply never reach the server and the user sees its message; the server check then covers whatever it lets through.

A test should pin down a few things. A lookup that throws leaves btnUpdate disabled and registers the load alert, while a lookup with no row leaves it enabled and silent. The texts "", "abc", "2.5" and "3000000000" each register the matching message and make no call to the procedure. The texts "40", " 40 " and "-1" go through as 40, 40 and -1. Finally, a successful save should still emit the closing script, and a procedure that throws should still emit the general failure alert.

@@ -1,8 +1,10 @@
 /*
  * Edits the resource simulation settings, default allocation and duration, of the activity
  * identified by the TActId request value. The first load fills the two text boxes from
- * SPGetResourceSimulation. The update button saves them through SPUpdateResourceSimulation and
- * responds with a startup script that closes the dialog on success or shows an alert on failure.
+ * SPGetResourceSimulation; when that fails, an alert says so and the update button is disabled.
+ * The update button checks the allocation, saves both values through SPUpdateResourceSimulation
+ * and responds with a startup script that closes the dialog on success or shows an alert on
+ * failure.
  */
 using System;
 using System.Data;
@@ -67,6 +69,11 @@
 			catch(Exception ex)
 			{
 				Util.LogError(ex, "Modules/Workflow/Wizard/FormEditor/Simulation/SimulateResources.aspx", "FillSimulationSettings");
+
+				// The boxes do not show the stored values now, and saving them would overwrite
+				// those values, so the user has to open the dialog again.
+				btnUpdate.Enabled = false;
+				RegisterDialogScript("alert(\"Failed to load resources simulation settings!\");\n");
 			}
 			finally
 			{
@@ -77,11 +84,48 @@
 			}
 		}
 
+		// Reads the allocation box. When the text cannot be saved, a startup script tells the user
+		// what to enter and puts the focus back in the box, and the method returns false.
+		private bool TryReadDefaultAllocation(out int defaultAllocation)
+		{
+			// This accepts the same text that an Int parameter converts: spaces around the number
+			// and a leading sign are allowed, decimals are not.
+			if (int.TryParse(txtDefaultAllocation.Text, out defaultAllocation))
+			{
+				return true;
+			}
+
+			StringBuilder sbProblem = new StringBuilder();
+
+			sbProblem.Append("alert(\"");
+
+			if (txtDefaultAllocation.Text.Trim().Length == 0)
+			{
+				sbProblem.Append("Please enter a default allocation.");
+			}
+			else
+			{
+				sbProblem.Append("The default allocation must be a whole number no larger than " + int.MaxValue + ".");
+			}
+
+			sbProblem.Append("\");\n");
+			sbProblem.Append("document.getElementById(\"" + txtDefaultAllocation.ClientID + "\").focus();\n");
+
+			RegisterDialogScript(sbProblem.ToString());
+
+			return false;
+		}
+
 		protected void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			StringBuilder sbClientScript = new StringBuilder();
 		
-			sbClientScript.Append("<script type=\"text/javascript\">\n<!--\n\t");
+			int defaultAllocation;
+
+			if (!TryReadDefaultAllocation(out defaultAllocation))
+			{
+				return;
+			}
 		
 			try
 			{
@@ -90,9 +134,7 @@
 				SqlParameter paramDuration = new SqlParameter("@Duration", System.Data.SqlDbType.NVarChar, Util.NVARCHARMAX);
 
 				paramTActId.Value = Request["TActId"];
-				// The text goes into an Int parameter, so non-numeric input fails when the command
-				// runs and ends in the alert branch below.
-				paramDefaultAllocation.Value = txtDefaultAllocation.Text;
+				paramDefaultAllocation.Value = defaultAllocation;
 				paramDuration.Value = txtDuration.Text;
 
 				Util.GetDataNonQuery("SPUpdateResourceSimulation", new SqlParameter[] { paramTActId, paramDefaultAllocation, paramDuration });
@@ -107,10 +149,21 @@
 				sbClientScript.Append("alert(\"Failed to update resources simulation settings!\");\n");
 			}
 
+			RegisterDialogScript(sbClientScript.ToString());
+		}
+
+		// Wraps the given JavaScript statements in a script block that runs when the dialog has
+		// been rendered.
+		private void RegisterDialogScript(string statements)
+		{
+			StringBuilder sbClientScript = new StringBuilder();
+
+			sbClientScript.Append("<script type=\"text/javascript\">\n<!--\n\t");
+			sbClientScript.Append(statements);
 			sbClientScript.Append("//-->\n</script>\n");
 
 			// The script is registered under the key "Update", so one closing or alert script is
-			// emitted per postback.
+			// emitted per request.
 			ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "Update", sbClientScript.ToString());
 		}
 	}
